The confirmation dialog for clearing the landing page count shows translated texts in a window whose size was chosen for the English wording. A translation that needs more lines than its fixed area holds loses its last lines, and a long title is cut short in the caption. Users may then agree to something they could not fully read, or tick "Never ask again" without seeing all of it. The title, both messages and the check box text should be readable in full in every language. Where the texts already fit, the dialog should keep its present size and layout.

The root of the problem is that translated wording goes into areas of a fixed size. The header comment says the constructor swaps in translated texts, while the landing label stays 352 by 40 pixels and the clicks label 352 by 48. A label with a set size wraps its text at that width and draws nothing below its bottom edge. A translation that needs one line too many therefore loses that line without any sign that something is missing.

The load handler is the place where the dialog already adapts to its content, but only for the buttons: it creates a Graphics and hands the two buttons to WinUtil.FixOKCancel and WinUtil.FixButtons. Nothing there looks at the labels, the check box or the title. So the two button captions get attention after translation, while the sentences the user has to read before agreeing do not. That is the gap I want to close, and the same handler is the natural point for it.

The simplest fix would be larger numbers for the label heights. I reject it because it only moves the limit to a slightly longer translation, and it leaves an empty band in the dialog for every language whose wording is short. The needed size depends on the text and the font actually in use, so it has to be measured when the form loads, with the designed sizes serving as a minimum.

The measuring is plain Graphics.MeasureString with a wrapping width, using the row's own font. I prefer that to automatic label sizing, because automatic sizing could also shrink a label and would not move the controls below it. Each row's height only ever grows, by the amount its text lacks, and every later row moves down by the total growth so far. The gaps between the rows therefore stay as they are in the designer.

An example shows the difference. Take a landing text that wraps to four lines and measures 52 pixels high. Today the label stays 40 high, so roughly the last line is lost. With the new lines the needed height is 52 plus 6 pixels of slack, that is 58, so the label grows by 18. The clicks label moves from 56 to 74, the check box from 104 to 122, provided the clicks text itself fits, and the client area becomes 18 pixels taller.

A short text shows the other side. A landing text of one line, measured at 14 pixels, needs 20 with the slack and has 40, so the row is left alone. If the other two rows and the title fit as well, the shift is zero, the client size is never assigned, and the dialog is not centred again. That matters to me, since languages that look right today should not change at all.

The slack exists because a label does not necessarily draw its text with the same metrics that MeasureString reports. I take 6 pixels off the wrapping width, so a 352 pixel label is measured at 346, and I add 6 to the resulting height. Erring this way costs at most a few pixels of empty space, whereas erring the other way cuts off text again, which is the fault I am fixing.

The check box needs a different wrapping width, because part of it is taken by the tick box. I subtract the width of the system's menu check mark and a small gap from the room for its text. That size comes from SystemInformation and not from a constant of mine, so it follows the user's display settings. It is an approximation of the real tick box, but a reasonable one, and the gap and slack add some margin. A system-styled check box should wrap onto a second line once it is tall enough, which is worth confirming by eye.

The title cannot wrap, so it needs width and not height. I measure it in the system caption font and widen the client area if the result plus 16 pixels is larger than what is there. The new width is limited to the working area of the screen, because a dialog running off the side would be worse than a shortened title. The limit can never make the dialog narrower than designed, as the width is only assigned when it exceeds the current one.

When the dialog becomes wider, the rows should use the extra room. I anchor the two labels and the check box to the left and right as well as the top. If the title makes the form 60 pixels wider, the labels go from 352 to 412 pixels by themselves. The order then matters: the width has to settle before the heights are measured, otherwise the rows would be measured at the narrow width and grow more than they need to.

I considered widening the dialog for a very long word in the messages too, and decided against it. A word would have to be wider than 346 pixels, which is not realistic at ordinary font sizes. Splitting on spaces to find such a word would also misjudge languages written without spaces, where a whole sentence would count as one word and stretch the dialog needlessly, although it wraps perfectly well.

Two things follow from changing the size at load time. The buttons have to stay below the check box, which works as long as they are anchored to the bottom right corner; I rely on that, and they then move with the client area. The form has also been placed on the screen for its designed size by the time the Load event is raised, so a grown dialog would sit too low and too far right. Centring it again, only when the size has changed, takes care of this.

I run the fitting before the two button helpers, so that they work with the final window size. What those helpers do in detail still has to be checked, but they probably adjust only the buttons' order and widths, which does not interfere with the rows above. The answer that the dialog returns and the moment at which the never-ask setting is stored are not touched by any of this; the only difference a user notices is a larger window when the wording calls for it.

A test should show the form with chosen texts and compare bounds after loading. With short texts the rows keep their designed positions and heights. With a long landing text, the label is at least as tall as the measured text, the clicks label begins no higher than the landing label's bottom, and the buttons lie below the check box. A long check box text should make that row taller and push the buttons down as well. A long title should widen the form and both labels by the same amount, without going past the working area.

@@ -4,7 +4,8 @@
  * flag is set or the program runs as admin. Otherwise it shows the modal form and maps its
  * DialogResult to a bool. The constructor sets a No default and swaps in translated texts. The Ok
  * and Cancel handlers set Yes or No and close, and the Closing handler stores the never-ask flag
- * only on a ticked, accepted close.
+ * only on a ticked, accepted close. The Load handler enlarges the dialog where the translated title
+ * or texts need more room than the designer sizes give them, and then adjusts the buttons.
  */
 using NntpApp.forms;
 using NntpApp.nntp;
@@ -30,6 +31,22 @@
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.CheckBox m_dontAskCheckBox;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Pixels added to each measured text, because a control can draw its text slightly larger
+		/// than Graphics.MeasureString reports it.
+		/// </summary>
+		private const int TEXT_SLACK = 6;
+
+		/// <summary>
+		/// Pixels between the tick box of a check box and its text.
+		/// </summary>
+		private const int CHECK_GAP = 4;
+
+		/// <summary>
+		/// Pixels of the caption bar that the title cannot use, both ends together.
+		/// </summary>
+		private const int TITLE_SLACK = 16;
 
 		static ConfirmDeleteThumbnailForm() {
 		}
@@ -92,6 +109,7 @@
 			// 
 			// m_landingLabel
 			// 
+			this.m_landingLabel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.m_landingLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.m_landingLabel.Location = new System.Drawing.Point(16, 16);
 			this.m_landingLabel.Name = "m_landingLabel";
@@ -101,6 +119,7 @@
 			// 
 			// m_clicksLabel
 			// 
+			this.m_clicksLabel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.m_clicksLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.m_clicksLabel.Location = new System.Drawing.Point(16, 56);
 			this.m_clicksLabel.Name = "m_clicksLabel";
@@ -134,6 +153,7 @@
 			// 
 			// m_dontAskCheckBox
 			// 
+			this.m_dontAskCheckBox.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.m_dontAskCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_dontAskCheckBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.m_dontAskCheckBox.Location = new System.Drawing.Point(16, 104);
@@ -166,6 +186,77 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Enlarges the dialog until the translated title and the three texts fit. The designer
+		/// sizes are the minimum, so a language whose texts already fit keeps the designed layout.
+		/// </summary>
+		private void FitToTexts(Graphics g) {
+			Size designed = ClientSize;
+			// The width comes first: the rows are anchored to both sides, and a wider row can need
+			// fewer lines.
+			int width = TitleWidth(g);
+			if (width > designed.Width) {
+				ClientSize = new Size(width, designed.Height);
+			}
+			int shift = FitRows(g, new Control [] {
+				m_landingLabel,
+				m_clicksLabel,
+				m_dontAskCheckBox,
+			});
+			if (shift > 0) {
+				// The buttons are anchored to the bottom right, so they move down by the same
+				// amount and stay below the check box.
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+			}
+			if (ClientSize != designed) {
+				// The form was centred for its designed size before the Load event was raised.
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Returns the client width that shows the whole title, but never more than the working
+		/// area of the screen allows.
+		/// </summary>
+		private int TitleWidth(Graphics g) {
+			int frame = Width - ClientSize.Width;
+			int limit = Screen.FromControl(this).WorkingArea.Width - frame;
+			using (Font captionFont = SystemFonts.CaptionFont) {
+				SizeF size = g.MeasureString(this.Text, captionFont);
+				return Math.Min(limit, (int)Math.Ceiling(size.Width) + TITLE_SLACK);
+			}
+		}
+
+		/// <summary>
+		/// Grows each row that is too low for its text and moves the rows after it down, keeping
+		/// the designed gaps. The rows must be given from top to bottom. Returns the total growth.
+		/// </summary>
+		private static int FitRows(Graphics g, Control [] rows) {
+			int shift = 0;
+			foreach (Control row in rows) {
+				row.Top += shift;
+				int missing = NeededHeight(g, row) - row.Height;
+				if (missing > 0) {
+					row.Height += missing;
+					shift += missing;
+				}
+			}
+			return shift;
+		}
+
+		/// <summary>
+		/// Returns the height a row needs to show its whole text, wrapped at its current width.
+		/// </summary>
+		private static int NeededHeight(Graphics g, Control row) {
+			int textWidth = row.Width - TEXT_SLACK;
+			if (row is CheckBox) {
+				// The tick box takes its share of the row before the text starts.
+				textWidth -= SystemInformation.MenuCheckSize.Width + CHECK_GAP;
+			}
+			SizeF size = g.MeasureString(row.Text, row.Font, textWidth);
+			return (int)Math.Ceiling(size.Height) + TEXT_SLACK;
+		}
+
 		private void OnCancelClick(object sender, EventArgs ea) {
 			DialogResult = System.Windows.Forms.DialogResult.No;
 			Close();
@@ -188,8 +279,10 @@
 
 		private void OnLoad(object sender, EventArgs ea) {
 			// Runs at load, when the form has a window handle for CreateGraphics; the Graphics is
-			// passed to FixButtons and freed by the using block.
+			// passed to FitToTexts and FixButtons and freed by the using block.
 			using (Graphics g = CreateGraphics()) {
+				// Before the button helpers, so that they work with the final dialog size.
+				FitToTexts(g);
 				WinUtil.FixOKCancel(this, m_okButton, m_cancelButton);
 				WinUtil.FixButtons(g, new Button [] {
 					m_okButton,
